The inheritance relationship only answers questions about immediate neighbours: a type's own base types, the types derived straight from it, and the links between two given types. Anyone who needs the whole hierarchy has to walk it by hand and guard against loops and shared ancestors.

We want to get all base types and all derived types of a type, the links that make up those hierarchies, whether one type inherits from another at any depth, and whether a proposed inheritance would close a loop. Existing queries keep their results, and their comments should say they are direct only.

The relationship gives me four ways to look around a single type. GetBaseTypes and GetDerrivedTypes return a LinkedElementCollection for the role the type plays, and GetLinksToBaseTypes and GetLinksToDerrivedTypes return the links themselves. All of them hand one element and one role id to the modeling library, so each goes exactly one step.

The two lookups that take a pair of types, GetLinks and GetLink, have the same reach. Both loop over the links in which source plays the SourceType role, so a type two levels up can never be found from there. Their comment, "Find elements along path Inherited", does not say so, and "along path" can easily be read as a promise of depth.

That matters because inheritance is naturally a transitive question. Take A with links to B and C, each of which links to D. Today GetBaseTypes(A) gives B and C, and GetLink(A, D) gives null even though A clearly inherits from D. Any caller who cares about D has to write a recursion.

That recursion is easy to get slightly wrong. In the example above D is reachable twice, so a naive walk reports it twice. If a model holds A to B and B to A, a naive walk never ends. Nothing in the SourceType and TargetType roles as used here rules out such a loop, and a graphical model can probably be drawn into that state, so the walk has to tolerate it.

There is a concrete place where the depth question matters. The builder that connects two types checks Inherited.GetLinks(source, target).Count > 0 before it goes on to create a new Inherited. That catches a duplicate link but says nothing about a link that closes a loop. I do not change the builder here, but the relationship should be able to answer that question, so that a caller who wants the check does not need its own traversal.

I put the traversal in one private method, CollectTypes, with a flag for the direction. It keeps a queue of types still to visit and a HashSet of types already seen, seeded with the starting type. Every neighbour goes into the result only when the set accepts it. That one rule handles the shared ancestor, the loop and a type linked to itself, and it means the starting type never appears in its own result.

A queue rather than recursion gives nearest-first order, which is the useful order when someone wants the closest ancestor, and it does not tie stack depth to the depth of the model. For the A, B, C, D example GetAllBaseTypes(A) gives B, C, D when A's links come back in that order, and GetAllDerrivedTypes(D) gives B, C, A under the same assumption. Within one level the order is whatever the library returns for the links, and I do not promise more than that.

I considered making GetBaseTypes itself deep, or giving it an option. I reject that. It returns a LinkedElementCollection, which is a live view over one role of one element, and a deep result cannot honestly be such a collection, because adding to it would have no clear meaning. Separate methods that return a ReadOnlyCollection make it plain that the answer is a snapshot, and they leave every present caller with what it gets now.

For links, I can build on the types. GetAllLinksToBaseTypes takes the links of the starting type and then those of every type in GetAllBaseTypes, and the derived direction mirrors it. A link has only one source and one target, and each type is visited once, so no link can be listed twice. In the example the upward result is the four links A to B, A to C, B to D and C to D. Both links into D are there although D itself is listed once among the types, which is what someone highlighting the hierarchy on a diagram would want.

InheritsFrom(source, target) then just asks whether target is among all base types of source. For A and D it gives true where GetLink gives null. For a type and itself it gives false, even inside a loop, because the starting type is never collected. I state that in the comment, since it is the one answer a reader might guess differently.

WouldCreateCycle takes the same pair, in the same order as the constructor and GetLink. It is true when both are the same type, or when target already inherits from source. With only A to B in the model, WouldCreateCycle(B, A) is true, because A already inherits from B, while WouldCreateCycle(A, B) is false: that would be a duplicate, not a loop. The self case needs its own test precisely because InheritsFrom leaves it out.

While walking I skip a role player that comes back as null. A link may probably exist before its far end is resolved during loading, and putting null in the queue would break the next step. Such a link still shows up in the link results, since it does exist, but it contributes no type.

The comments need care as well. With deep and direct queries side by side, the old summaries would be ambiguous, so the direct ones now say "directly", and the class summary explains which family does what. I keep the spelling DerrivedTypes in the new names, because it matches the existing members and a second spelling would only make the pair harder to find. HashSet and Queue both live in System.Collections.Generic, the namespace List already comes from here, so I need no new import.

Tests should pin down the diamond in both directions, with D once among the types and four links. They should cover a two-type loop, where the walk ends, GetAllBaseTypes(A) holds only B and both links are returned. InheritsFrom needs a direct pair, a two-step pair, the reversed pair and a type against itself. WouldCreateCycle needs the self, reversed, duplicate and unrelated cases. One more assertion that GetBaseTypes(A) still holds only B and C guards the direct behaviour.

@@ -216,7 +216,9 @@
 	#endregion
 	#region Inherited relationship
 	/// <summary>
-	/// DomainRelationship Inherited.
+	/// DomainRelationship Inherited. The source Type inherits from the target Type.
+	/// Members named GetAll..., InheritsFrom and WouldCreateCycle follow the links to any depth;
+	/// the other lookups only see the links of the given Type itself.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DomainObjectId("5182d2c5-1768-40a4-995e-3e1cb52a6009")]
@@ -291,13 +293,24 @@
 		}
 
 		/// <summary>
-		/// Gets the elements linked to a Type through the TargetType role.
+		/// Gets the elements directly linked to a Type through the TargetType role.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static LinkedElementCollection<Type> GetDerrivedTypes(Type element)
 		{
 			return new LinkedElementCollection<Type>(element, TargetTypeDomainRoleId);
 		}
+
+		/// <summary>
+		/// Gets every Type that inherits from a Type, directly or through other Types.
+		/// Each Type is listed once, nearest first, and the given Type is never included.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static ReadOnlyCollection<Type> GetAllDerrivedTypes(Type element)
+		{
+			return CollectTypes(element, false).AsReadOnly();
+		}
+
 		/// <summary>
 		/// DomainRole TargetType.
 		/// </summary>
@@ -320,13 +333,23 @@
 		}
 
 		/// <summary>
-		/// Gets the elements linked to a Type through the SourceType role.
+		/// Gets the elements directly linked to a Type through the SourceType role.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static LinkedElementCollection<Type> GetBaseTypes(Type element)
 		{
 			return new LinkedElementCollection<Type>(element, SourceTypeDomainRoleId);
 		}
+
+		/// <summary>
+		/// Gets every Type that a Type inherits from, directly or through other Types.
+		/// Each Type is listed once, nearest first, and the given Type is never included.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static ReadOnlyCollection<Type> GetAllBaseTypes(Type element)
+		{
+			return CollectTypes(element, true).AsReadOnly();
+		}
 		#endregion
 		#region Helper methods
 
@@ -340,6 +363,21 @@
 		}
 
 		/// <summary>
+		/// Gets the links that connect a Type to all its base types, direct and indirect.
+		/// Each link is listed once.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static ReadOnlyCollection<Inherited> GetAllLinksToBaseTypes(Type sourceTypeInstance)
+		{
+			List<Inherited> results = new List<Inherited>(GetLinksToBaseTypes(sourceTypeInstance));
+			foreach (Type baseType in GetAllBaseTypes(sourceTypeInstance))
+			{
+				results.AddRange(GetLinksToBaseTypes(baseType));
+			}
+			return results.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Gets the links in which a Type plays the TargetType role.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -349,7 +387,22 @@
 		}
 
 		/// <summary>
-		/// Find elements along path Inherited.
+		/// Gets the links that connect a Type to all types derived from it, direct and indirect.
+		/// Each link is listed once.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static ReadOnlyCollection<Inherited> GetAllLinksToDerrivedTypes(Type targetTypeInstance)
+		{
+			List<Inherited> results = new List<Inherited>(GetLinksToDerrivedTypes(targetTypeInstance));
+			foreach (Type derrivedType in GetAllDerrivedTypes(targetTypeInstance))
+			{
+				results.AddRange(GetLinksToDerrivedTypes(derrivedType));
+			}
+			return results.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Finds the links that run directly from the source Type to the target Type.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static ReadOnlyCollection<Inherited> GetLinks(Type source, Type target)
@@ -366,7 +419,54 @@
 		}
 
 		/// <summary>
-		/// Find elements along path Inherited.
+		/// Tells whether the source Type inherits from the target Type, directly or through other Types.
+		/// A Type never counts as inheriting from itself.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static bool InheritsFrom(Type source, Type target)
+		{
+			return GetAllBaseTypes(source).Contains(target);
+		}
+
+		/// <summary>
+		/// Tells whether a new link from the source Type to the target Type would close an inheritance loop.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static bool WouldCreateCycle(Type source, Type target)
+		{
+			return target.Equals(source) || InheritsFrom(target, source);
+		}
+
+		/// <summary>
+		/// Walks the inheritance links breadth first, towards the base types or towards the derived types.
+		/// Visited Types are remembered, so shared ancestors are listed once and loops end the walk.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static List<Type> CollectTypes(Type start, bool towardsBaseTypes)
+		{
+			List<Type> results = new List<Type>();
+			HashSet<Type> visited = new HashSet<Type>();
+			Queue<Type> pending = new Queue<Type>();
+			visited.Add(start);
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				Type current = pending.Dequeue();
+				foreach (Inherited link in towardsBaseTypes ? GetLinksToBaseTypes(current) : GetLinksToDerrivedTypes(current))
+				{
+					Type next = towardsBaseTypes ? link.TargetType : link.SourceType;
+					if (next != null && visited.Add(next))
+					{
+						results.Add(next);
+						pending.Enqueue(next);
+					}
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Finds the first link that runs directly from the source Type to the target Type.
 		/// </summary>
 		[DebuggerStepThrough]
 		public static Inherited GetLink(Type source, Type target)
